Saving an existing report through UpdateReport never checks that the report is still there. If someone deletes a report while another user is editing it, the save runs to the end, stores parameter rows for a report id that has no report, and answers true, so the user believes the work is kept. UpdateReport should return false in that case and leave the database as it was, parameter rows included. Saving a report that still exists, creating a new one and deleting or deactivating a report should work as they do today.

UpdateReport takes two routes. An id above zero means an existing report and goes to rep.Update; anything else is a new report, inserted with security level 3. After either route the parameter list is written under the resolved id, the transaction is committed and bUpdated becomes true. On the first route nothing asks whether a report with that id was there to be updated. The call to rep.Update stands alone as a statement, and the code goes straight on to the parameters.

An SQL update that matches no row is not an error, so rep.Update most likely returns quietly when the report is gone. I infer that from how such wrappers usually behave, and it is worth confirming. If it does raise an exception for a missing row, the save already ends in false through the error handling, and the new check does no harm. If it does not, the method carries on as though the report had been saved.

Take a report with id 412 that is open for editing with two parameters, and suppose it is deleted before the save. Under the present lines, rep.ReportId is 412, so rep.Update runs and changes nothing. The list is not null, so the parameter block runs and two rows are stored under 412. The commit keeps them and the method returns true. The database now holds two parameter rows that belong to no report, and the user's changes to the report itself are lost without a word.

The edit form in this program decides what to do next from the boolean UpdateReport returns, so a false success matters more than an ordinary missed write. The form behaves as if the save worked. False is already the answer for a save that did not happen, so the caller needs no new kind of result, only an honest one.

DeleteReport already treats existence as a question worth asking. Both of its branches build a WtReports keyed on report_id, call Retrieve inside the transaction and act only if it says yes. That is the test I want in UpdateReport as well. I considered relying on a return value from rep.Update, but these lines never use one, and I do not want to assume what it would mean. Retrieve is used here as a condition already, so its answer is one the code trusts.

Writing that lookup a third time would leave three copies that have to agree on what counts as an existing report. I put it in a small private method, FindReport, which returns the retrieved record or null, and let both DeleteReport branches call it too. For them nothing changes in effect: they get the same keyed record, retrieved through the same connection and transaction, and still delete it or set ReportActiveInd to "N" only when it was found.

The order of update and lookup deserves thought. Looking first reads more naturally, but it leaves a gap: under the usual read committed isolation, another user could delete the row after the lookup and before the update, and the orphaned parameters would be back. Updating first closes that gap. If the update touched the row, this transaction holds its lock until it ends, so a lookup that finds the row stays true through the commit. If a competing delete got there first, the update finds nothing to change and neither does the lookup.

The lookup must not run on the caller's rep. Retrieve presumably fills the object from the database, and using the form's own record as the vehicle for a check would be careless, even straight after an update. FindReport works on a fresh WtReports, so the object passed in is left alone. In UpdateReport I only compare the result with null.

The outcome goes into a local flag, bHasRow, which starts as true and is reassigned only on the update route. A new report needs no lookup: its row comes from the insert in the same transaction, and a failed insert should surface as an exception. With an id of 0, then, the present lines and the new ones give the same result: the row is inserted, the flag stays true, the parameters are stored and the method returns true after the commit.

Two later steps depend on the flag. The parameter block now needs both bHasRow and a list that is not null, so a missing report gets no parameter rows. The ending chooses between commit and rollback. For the deleted report 412, FindReport returns null, bHasRow becomes false, the two parameters are never written, the transaction is rolled back and the result is false. The assignment to bUpdated stays directly behind the commit, so it still turns true only once the data is safe.

Parameter rows that some earlier save may already have left under a missing id are not cleaned up by this. A save for such an id now touches nothing at all, which is the safer reading of a refused save; removing old leftovers is a separate job. I also add no log entry for the refusal, because a report deleted by a colleague is an ordinary event and the false result already carries the news. The method comment has to say that an id above zero can end in false for this reason, since it currently promises a plain update in place.

A test should save an existing report with two parameters and expect true with both rows present, then delete the report, save the same object again and expect false with no parameter rows under that id. The same missing id with a null list should also give false, because the check must not hinge on there being parameters. Creating a report with id 0 should still return true. Finally, deleting an id above 300, deactivating a built-in one and trying either with an id that has no row would confirm that the shared lookup leaves DeleteReport as it was.

@@ -96,12 +96,10 @@
 				// transaction, while id 300 takes the branch below.
 				if( nReportId > 300 )
 				{
-					WtReports rep = new WtReports();
-					rep.AddKeyField( "report_id" );
-					rep.ReportId = nReportId;
+					WtReports rep = FindReport( nReportId, conn, transaction );
 
 					// See if the report exists.  If it does, delete it.
-					if( rep.Retrieve( conn, transaction ) )
+					if( rep != null )
 					{
 						rep.Delete( conn, transaction );
 
@@ -119,11 +117,9 @@
 				{
 					// built-in reports cannot be deleted, but they can be
 					// marked inactive
-					WtReports rep = new WtReports();
-					rep.AddKeyField( "report_id" );
-					rep.ReportId = nReportId;
-
-					if( rep.Retrieve( conn, transaction ) )
+					WtReports rep = FindReport( nReportId, conn, transaction );
+
+					if( rep != null )
 					{
 						rep.ReportActiveInd = "N";
 						rep.Update( conn, transaction );
@@ -169,8 +165,28 @@
 		}
 
 		/// <summary>
-		/// A report id above zero is updated in place. Otherwise the row is inserted with security
-		/// level 3, and the new id is read from the first cell of the insert result.
+		/// Reads one report by its id inside the caller's transaction. Returns null when no row
+		/// has that id.
+		/// </summary>
+		private static WtReports FindReport( int nReportId, SqlConnection conn, SqlTransaction transaction )
+		{
+			WtReports rep = new WtReports();
+			rep.AddKeyField( "report_id" );
+			rep.ReportId = nReportId;
+
+			if( !rep.Retrieve( conn, transaction ) )
+			{
+				rep = null;
+			}
+
+			return rep;
+		}
+
+		/// <summary>
+		/// A report id above zero is updated in place. If no row has that id any more, nothing is
+		/// saved, the parameter list included, and the result is false. Any other id means a new
+		/// report: the row is inserted with security level 3, and the new id is read from the
+		/// first cell of the insert result.
 		/// </summary>
 		public static bool UpdateReport( WtReports rep, ArrayList repParms )
 		{
@@ -185,9 +201,17 @@
 
 				int nReportId = rep.ReportId;
 
+				// Turns false only when an existing report was deleted before this save. A new
+				// report gets its row from the insert below.
+				bool bHasRow = true;
+
 				if( rep.ReportId > 0 ) 
 				{
 					rep.Update( conn, transaction );
+
+					// Look the row up after the update, not before it: a row that was updated stays
+					// locked until the transaction ends, so it cannot be deleted in between.
+					bHasRow = ( FindReport( nReportId, conn, transaction ) != null );
 				}
 				else
 				{
@@ -202,7 +226,8 @@
 				// All existing parameter rows for the report are deleted and the list is
 				// reinserted under the resolved id. The list therefore replaces the old rows: an
 				// empty list clears them, and a null list leaves them untouched.
-				if ( repParms != null )
+				// A report that has no row gets no parameter rows either.
+				if ( bHasRow && repParms != null )
 				{
 					WtReportParameters tmpRP = new WtReportParameters();
 
@@ -220,9 +245,18 @@
 					}
 				}
 
-				transaction.Commit();
-				// Set only after a successful commit, so any caught failure returns false.
-				bUpdated = true;
+				// Commits only if the report has a row; otherwise the rollback ends the transaction
+				// and the result stays false.
+				if( bHasRow )
+				{
+					transaction.Commit();
+					// Set only after a successful commit, so any caught failure returns false.
+					bUpdated = true;
+				}
+				else
+				{
+					transaction.Rollback();
+				}
 			}
 			catch( WtDbException ex )
 			{
